The experience bar can show a fill that is wrong for the status it was given. When newmaxexp is 0 the width becomes infinite or NaN, when newexp is larger than newmaxexp the bar grows past its full width, and at the level cap it can sit partly empty beside the word "max". A setInfo call made while the increase animation is still running also gets overwritten by it. The bar should always stay between empty and full, be empty when newmaxexp is 0 below the cap, be full at the cap, and settle on the latest status.

The bar's width is its x scale, and both setInfo and increase work it out the same way: newexp divided by newmaxexp, with nothing checked before or after. setInfo writes the result straight into localScale, while increase hands it to DOScaleX to be reached over 0.2 seconds. So any status that makes the division misbehave goes directly onto the screen, and both paths need the same correction.

The first failure is admitted by the comment above the division in setInfo: a newmaxexp of 0 yields an infinite or NaN scale. With newexp 30 and newmaxexp 0 the present lines produce infinity, and with 0 and 0 they produce NaN. Neither is a width a bar can have. Below the cap I want an empty bar here, because without a positive target there is no progress to express. Treating a non-positive newmaxexp as the boundary also covers a negative value, which would otherwise turn the ratio negative and mirror the bar.

The second failure is milder but comes from the same expression. With newexp 150 and newmaxexp 120 the scale is 1.25, so the bar runs a quarter beyond its full width. Whether the server sends such a pair I would have to check, but the bar should not depend on it. Limiting the ratio to the range 0 to 1 gives 1 for that input and leaves ordinary ones alone: 30 of 120 is 0.25 before and after.

The third is a disagreement inside the button itself. Level 6 is the cap, and there the label reads "Max" and the experience text reads "max", yet the bar still follows the raw ratio. A level 6 status with 30 of 120 shows a quarter-filled bar next to "max", and one with 0 of 0 shows a NaN scale. Probably there is nothing left to earn at that level, so a full bar is the only reading that matches the words. The cap therefore has to be decided before newmaxexp is looked at; otherwise a capped player with a newmaxexp of 0 would fall into the empty case.

The last cause is about time rather than arithmetic. setInfo is meant to apply values at once, but it does nothing about a tween that increase has already started on the same transform. Suppose the bar stands at 0.25, increase sends it towards 0.75, and setInfo arrives halfway through with 30 of 120. Today the scale is set to 0.25, then the running tween writes x again on its next update and finishes at 0.75, leaving a bar that contradicts the latest status. The map UI layer calls both methods on the same button, so the two can probably meet, though I would still have to check how closely together.

Stopping whatever tween is on the bar before assigning the scale closes that hole, and DOTween, which the class already uses, offers DOKill on the transform for exactly this. I leave it in its default form, which stops the tween where it is instead of jumping it to its end; the assignment that follows decides the width anyway. In increase I do the same before starting the new tween, so two quick increases do not both drive the x scale for a few frames. The second then simply continues from wherever the first had got to.

For the arithmetic I prefer one private method that turns a status into a fill, used by both entry points, over repairing the division twice. The two copies are identical today and each needs three rules in a particular order, which is just the sort of thing that drifts apart. The level comparison then serves the fill as well as the wording, so I give the number 6 a name and put the comparison in one small method. It stays an equality test, since the range of levels is not something I want to redefine here.

Nothing changes for callers in how they use the button. setInfo and increase keep their names and their JsonData parameter, the 0.2 second duration stays, and the y and z scale in setInfo are still 1. What a caller will notice is the bar alone: full at level 6, empty for a zero newmaxexp below it, never wider than full, and no longer dragged away after setInfo. The comment warning about infinite or NaN scales stops being true, so it has to go, and the class summary should state the new guarantees.

A test should pin the fill through setInfo, reading the x scale: 30 of 120 at level 2 gives 0.25, 150 of 120 gives 1, 30 of 0 and 0 of 0 give 0, and level 6 gives 1 whatever the two experience values are. The same statuses through increase should end at the same widths once 0.2 seconds have passed. The timing case needs its own check: call increase with 90 of 120, call setInfo with 30 of 120 before it finishes, wait past the duration, and expect the scale still to be 0.25.

@@ -2,7 +2,8 @@
  * Shows the level, the experience text and an experience bar from a status JSON, tinting the icon
  * green with a light while attribute points remain. setInfo applies the values at once and hides
  * the button at level 1 with 0 exp. increase always shows the button and tweens the bar over 0.2
- * s.
+ * s. In both cases the bar stays between empty and full, is full at the level cap, and follows
+ * only the latest call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	public Image _icon;
 	public GameObject _light;
 
+	// Level treated as the cap.
+	private const int MAX_LVL = 6;
+
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +27,26 @@
 	
 	// Update is called once per frame
 	void Update () {}
+
+	private bool isMaxLvl (JsonData status) {
+		return ExtensionMethods.ToInt(status["newlvl"]) == MAX_LVL;
+	}
+
+	// The x scale of the bar, from 0 (empty) to 1 (full); for example, 30 of 120 exp gives 0.25.
+	private float getFill (JsonData status) {
+		// The cap comes first: the bar is full there whatever the exp values are.
+		if(isMaxLvl(status)) {
+			return 1f;
+		}
+
+		// Without a positive target there is no ratio to show.
+		float maxexp = ExtensionMethods.ToFloat(status["newmaxexp"]);
+		if(maxexp <= 0f) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01(ExtensionMethods.ToFloat(status["newexp"])/maxexp);
+	}
 
 	public void setInfo (JsonData status) {
 		if(ExtensionMethods.ToInt(status["attrbutepoint"])>0) {
@@ -33,14 +57,13 @@
 			_light.SetActive(false);
 		}
 
-		// The bar width is the fill ratio; for example, 30 of 120 exp gives an x scale of 0.25. A
-		// newmaxexp of 0 yields an infinite or NaN scale.
-		float value = ExtensionMethods.ToFloat(status["newexp"])/ExtensionMethods.ToFloat(status["newmaxexp"]);
-		_expbar.localScale = new Vector3(value,1,1);
+		// A tween still running from increase would overwrite the scale set here, so stop it first.
+		_expbar.DOKill();
+		_expbar.localScale = new Vector3(getFill(status),1,1);
 
 		string level = status["newlvl"].ToString();
-		// Level 6 is treated as the cap: the label shows "Max" and the exp text shows "max".
-		if(ExtensionMethods.ToInt(status["newlvl"]) == 6) {
+		// At the cap the label shows "Max" and the exp text shows "max".
+		if(isMaxLvl(status)) {
 			level = "Max";
 			_exptext.text = "max";
 
@@ -70,11 +93,12 @@
 		}
 
 
-		float value = ExtensionMethods.ToFloat(status["newexp"])/ExtensionMethods.ToFloat(status["newmaxexp"]);
+		// Only one tween at a time may drive the bar; the new one starts from the current width.
+		_expbar.DOKill();
+		_expbar.DOScaleX(getFill(status),.2f);
 
-		_expbar.DOScaleX(value,.2f);
 		string level = status["newlvl"].ToString();
-		if(ExtensionMethods.ToInt(status["newlvl"]) == 6) {
+		if(isMaxLvl(status)) {
 			level = "Max";
 			_exptext.text = "max";
 		} else {
